Every strike shown on a box in the boss panel adds another effect object under its emitter, and the box keeps no record of them. In a long fight they can pile up, and the owner can neither hold the number down nor wipe them without tearing the box down. Let the owner set a limit per box with `SetHitLimit`, where the oldest effects go first and zero or less means no limit. Also let it remove all current effects with `ClearHits` and read how many remain with `GetHitCount`. Boxes without a limit must behave as they do today.

`HitSelect` instantiates a strike effect, parents it to `_emmiter` and switches it on. After that the local `lEmitter` goes out of scope and the box has no handle on what it has just made. Whether the effect ever goes away depends entirely on the prefab, which may or may not carry something that destroys it. Nothing in the box itself bounds the number of clones.

The only clean-up next to this is in `Destruct`, where `GOManager.DestroyAllGhilds(_emmiter)` presumably takes the clones down along with everything else under the emitter. That suits the end of the box's life but is useless in the middle of a fight. The effect sources are children of the same emitter, so using that call to wipe strikes would probably remove the templates too, and later hits would have nothing to clone.

So the box needs to remember its own clones separately from the templates. I keep a `List<GameObject>` called `_hits`, oldest first, and `HitSelect` appends each clone once it is active. The order matters because a cap needs a rule for what to drop, and the oldest strike is the one the player has already seen. Dropping the newest would make a fresh hit look as if it had not landed.

An alternative is to refuse a new effect once the cap is reached. It is simpler, but it hides feedback at exactly the moment when hits come fastest. Another is a fixed lifetime for each clone, with a delayed destroy. That needs a duration that suits every prefab, which I cannot choose sensibly here, and it still does not bound a burst of strikes. A count is something the owner can choose without knowing how long each effect plays.

The limit is opt-in. `_hitLimit` starts at `int.MaxValue`, and `SetHitLimit` maps zero or less to that same value, so the trimming code needs no special case for an unlimited box. I know that `RightPanel` builds each box with only its container object and keeps the boxes in a list that it iterates. The constructor does not change, so the panel keeps compiling and keeps its present effects until somebody chooses to set a limit.

All removal goes through one private helper, `TrimHits`, which takes the number of effects to keep. It first forgets entries that compare equal to null, because Unity reports a destroyed object that way, and then destroys from the front of the list until the count fits. `SetHitLimit` passes the new limit, `ClearHits` passes zero, and `HitSelect` passes the current limit. With a single path, these three and `GetHitCount`, which also passes the current limit, cannot disagree about what counts as a live effect.

Take a box with a limit of three that receives five matching strikes, using effects that never remove themselves. Under the present lines all five clones end up under the emitter. Under the new lines the first three stay as they arrive, the fourth pushes out the first, and the fifth pushes out the second. The box is left holding strikes three, four and five, and `GetHitCount` returns 3.

Take the same five strikes with no limit set. The present lines leave five clones, and the new ones do too, because a count of five never exceeds `int.MaxValue`. If the owner then calls `SetHitLimit(2)`, the three oldest are dropped at once and `GetHitCount` returns 2. Applying a lower limit immediately seems right to me, since otherwise the box would sit above its own limit until the next strike. This is also why clones are recorded even when there is no limit.

The dead entries deserve care. If a prefab destroys itself when it finishes playing, its reference stays in `_hits` until the next trim. Counting it would push out a strike that is still visible, so the purge has to come before the count is compared. An effect that has finished but still exists does count, because from the outside the box cannot tell it from one that is playing. Such an effect is also the kind of leftover the limit is meant to clear.

Destruction uses `UnityEngine.Object.Destroy` with the full name, since `Object` alone would be ambiguous with the type in `System`. Unity defers the actual removal to the end of the frame, but the entry leaves the list at once, so a burst of strikes in one frame is still counted properly. If `GOManager.Instantiate` turns out to recycle objects through a pool, the clones would have to be returned there instead; that still has to be checked.

`Destruct` keeps its present call and then clears `_hits`, so that a box somebody still refers to does not hold on to destroyed clones. I do not run `ClearHits` there, because the children of the emitter are already being handled on the line before. I also do not tie the wipe to binding another mission. That would change what unlimited boxes do today, and an owner who wants it can call `ClearHits` when it rebinds.

A test should pin down the order as well as the count: with a limit of three and five strikes, the last three clones survive and the first two are gone by the next frame. It should also check that an unlimited box keeps all five, that zero lifts an earlier limit, and that lowering the limit trims immediately. One more case matters: after `ClearHits`, another strike of the same type must still appear, which proves that the source child was left alone. Finally, an effect destroyed from outside should lower `GetHitCount` and free its place.

@@ -4,7 +4,9 @@
  * gesture that ends or is cancelled without any move counts as a click and reports the bound
  * mission to the select listener. SetInfo binds or hides the box, SetSelect animates the
  * highlight, and SetSomeEmmiter attaches a size-matched emitter that HitSelect later clones strike
- * effects from.
+ * effects from. SetHitLimit caps how many of those clones the box keeps at once, dropping the
+ * oldest first, and ClearHits removes them all. Without a limit the box never removes a clone on
+ * its own before Destruct.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         private bool _isMove;
         private MissionData _data;
+        /// <summary>
+        /// Strike effects cloned by HitSelect, oldest first. An effect destroyed elsewhere stays
+        /// here as a dead reference until the next TrimHits.
+        /// </summary>
+        private List<GameObject> _hits = new List<GameObject>();
+        /// <summary>
+        /// How many strike effects may stay on the box at once. int.MaxValue stands for no limit,
+        /// which is the default.
+        /// </summary>
+        private int _hitLimit = int.MaxValue;
 
         public StationBox(GameObject container)
         {
@@ -107,6 +119,36 @@
             GOManager.SetParent(emmiterPlace, _emmiter);
         }
 
+        /// <summary>
+        /// Limits how many strike effects HitSelect leaves on the box. When there are too many, the
+        /// oldest are removed first. Zero or less means no limit.
+        /// </summary>
+        public void SetHitLimit(int limit)
+        {
+            _hitLimit = limit > 0 ? limit : int.MaxValue;
+            // A lower limit applies at once, not only from the next hit.
+            TrimHits(_hitLimit);
+        }
+
+        /// <summary>
+        /// Removes all strike effects made so far. The emitter and the children they were cloned
+        /// from stay, so later hits still show.
+        /// </summary>
+        public void ClearHits()
+        {
+            TrimHits(0);
+        }
+
+        /// <summary>
+        /// Number of strike effects that are still on the box.
+        /// </summary>
+        public int GetHitCount()
+        {
+            // Forgets effects that have destroyed themselves since the last hit.
+            TrimHits(_hitLimit);
+            return _hits.Count;
+        }
+
         public GameObject GetSomeEmmiter()
         {
             return _emmiter;
@@ -120,6 +162,8 @@
             _container = null;
             _highlight = null;
             GOManager.DestroyAllGhilds(_emmiter);
+            // The strike effects are children of the emitter, so only the references are left.
+            _hits.Clear();
             if(_swipeGesture != null)
             {
                 Gestures.Remove(_swipeGesture);
@@ -226,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the oldest strike effects until no more than the given number is left.
+        /// </summary>
+        private void TrimHits(int keep)
+        {
+            // Unity objects compare equal to null once destroyed. They are dropped first, so that
+            // they do not push out effects that are still there.
+            _hits.RemoveAll(hit => hit == null);
+
+            while (_hits.Count > keep)
+            {
+                GameObject oldest = _hits[0];
+                _hits.RemoveAt(0);
+                UnityEngine.Object.Destroy(oldest);
+            }
+        }
+
         public void HitSelect(MissionData mission,string type)
         {
             // Only for the matching mission, and only when the emitter has a child named after the
@@ -236,6 +297,9 @@
                 GameObject lEmitter = GOManager.Instantiate(GOManager.GetChildByName(_emmiter, type));
                 GOManager.SetParent(_emmiter,lEmitter);
                 lEmitter.SetActive(true);
+                // The new effect goes last, so a full box loses its oldest one instead.
+                _hits.Add(lEmitter);
+                TrimHits(_hitLimit);
             }
         }
     }
